Once a chest is placed, a script cannot change it. Testing how the stack-nearby feature reacts when a chest moves out of range, changes owner, or becomes private or in use means building a new world and replaying every command. The command language should let a script change a placed chest's position, owner and private and in-use flags. The chest must keep its number and its contents. Bad input should leave the chest untouched and print the help, as other bad input does. The chest's resulting state should be printed so the change can be seen. Help must describe the new command.

Today a chest's position, owner and flags are fixed when it is placed. PlaceChest reads the x position from words[1] and the owner word from words[2]. It then runs a loop in which "private" writes OtherPlayer into m_privateFor, "inuse" sets m_inUse, and anything else is read as an item triple. After that nothing in Execute touches a chest's state again. The only later chest command is stackall, and it only calls StackAll. So a scenario like "the chest was in range, then the player walked away" or "a peer took ownership" cannot be scripted on one world. The script has to build a second world, and that loses the frames the plug-in has already run against the first.

I want a command that changes a chest in place, addressed by the same 1-based number stackall uses. The header comment explains that numbers come from placement order, and a chest that is edited rather than replaced keeps its number, its list index and its inventory. The command takes the chest number and then any mix of words. "at <metres>" sets the x position, and "me", "peer" or "silent" sets the owner. "private" and "public" switch the privacy, and "inuse" and "free" switch the in-use flag. I call it set. The words mirror the ones chest already accepts, so a script author does not learn a second vocabulary. The two opposites, public and free, exist because a flag that can only be switched on is half a feature.

One option is to generalise the loop in PlaceChest so it serves both commands. I decide against that. Its fallback branch treats every unknown word as an item name and parses the next two words as numbers. Sharing the loop would either let set add items, which is a different feature, or let chest accept owner words after words[2]. Today "chest 3 me peer" is bad input: "peer" is taken as an item name, and the missing count makes it print the help. I do not want to turn that into a valid command by accident. What really repeats between the two commands is the mapping from an owner word to an id. I pull that switch out of PlaceChest into a small static helper. It keeps the same arms and still throws ArgumentException carrying the bad word, so chest placement behaves exactly as before.

The other choice I weigh is several narrow commands, one to move, one to change owner and one to toggle flags, against a single command. A single command lets one line express a combined change such as "moved away and now in use". The change then lands in one frame, because Execute steps once after the switch. With separate commands a plug-in reacting per frame would see a half-changed chest in between. That matters for rules that depend on several properties at once.

Atomicity inside one command matters for the same reason. If I wrote each field as its word was read, "set 1 peer bogus" would change the owner and then throw on "bogus". Execute would print the help and skip the frame, but the chest would already be half edited. PlaceChest guards against a similar problem by adding the chest to the list only after every word has parsed. I follow that idea. Every word is first collected into nullable locals: a float? for the position, a long? for the owner and bool? values for the two flags. Only once the whole line has parsed are the fields written. A repeated word simply lets the last one win, which is the least surprising reading of "set 1 private public".

Errors reuse Execute's existing catch, which handles FormatException, IndexOutOfRangeException and ArgumentException and prints the help. A non-numeric chest number fails int.Parse with FormatException. A missing number, or "at" as the last word, indexes past the array and throws IndexOutOfRangeException. Chest 0 or a number past the end throws ArgumentOutOfRangeException from the list indexer, which is an ArgumentException, exactly as for stackall. An unknown word throws ArgumentException from the switch's default arm. "set 2" with no words after the number would otherwise succeed silently and step a frame while changing nothing. I treat it as bad input and throw ArgumentException, so the help is shown.

"public" needs care. The private flag writes OtherPlayer into m_privateFor. To undo it I assign default to the field through target typing, so the value matches the field's own type. That is probably also what a freshly placed, non-private chest holds, since PlaceChest never writes the field unless "private" appears. I avoid a conditional expression here: if the field turned out to be nullable, mixing OtherPlayer with default would yield 0 rather than null. A plain if and else gives each assignment the field's type.

Visibility is the next gap. Show prints each chest's contents but not its position, owner or flags, so after a set line nothing would show what happened. I leave Show's output alone, because scripts and checks may already rely on its exact lines. Instead set prints one confirmation line, in the way PlaceChest prints "Chest N placed.". The line gives the number, the x position in invariant culture, the owner word, and ", private" and ", in use" when they apply. The owner word is rebuilt by comparing m_owner with ZNet.m_localID, AnsweringPeer and SilentPeer in the same order the helper maps them. Any other id is printed as a number. Privacy is reported only when m_privateFor equals OtherPlayer, the one value the private word writes there.

Take "set 1 at 7 peer private" after "chest 3 me Wood 1 50". Today the word "set" falls to the default arm: the help is printed and no frame runs. With the new command, chest 1 moves to x 7 with owner AnsweringPeer and m_privateFor set to OtherPlayer. Its Wood stack is untouched, and it prints "Chest 1: 7 m, peer, private.". Then one 0.1 s frame runs. A following "set 1 me public free at 2.5" prints "Chest 1: 2.5 m, me.". "set 1 silent nonsense" prints the help, leaves chest 1 owned by this player and runs no frame, where today it also prints the help simply because set is unknown.

Several things have to change alongside the method. The Help raw string gains an entry for set, with a continuation line indented to the same column as the others. The switch in Execute gains a case that breaks rather than returns, so the usual frame follows. The doc comment on the constants says OtherPlayer is written only by the private flag; that becomes false, because set writes it too and can write it back to the default. The header comment should also say that a chest keeps its number when it is changed. Callers keep working unchanged. Program still constructs a Host and feeds it lines, and the world tests still run command lists. "set" is a new word, so no existing script meant anything else by it.

Tests should pin down that the change applies in one frame and keeps the chest's number and inventory. They should also show that an invalid word anywhere leaves position, owner and both flags exactly as they were. "public" and "free" should really reverse "private" and "inuse". A set with only a chest number, a number of 0, and one past the end should each print the help without stepping a frame. The most valuable plug-in-level case is probably moving a chest out of range, or making it private, between two clicks of the stack-nearby button. The second click should then leave that chest alone. I expect the rule tests to be the natural home for that scenario.

@@ -4,7 +4,8 @@
  * player and the inventory screen, and loads the plug-in last, after those exist. Execute parses
  * one command, changes the world or the simulated input, and then advances the engine by one 0.1 s
  * frame. Wait, show, help and bad input skip that frame. Chests are kept in placement order, so a
- * chest's 1-based number in commands and output is its list index plus one.
+ * chest's 1-based number in commands and output is its list index plus one. Set changes a placed
+ * chest's position, owner and flags in place, so its number and its contents stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public const float FrameSeconds = .1f;
     /// <summary>
     /// Only SilentPeer is added to ZNet.m_silentPeers, in the constructor; AnsweringPeer is not,
-    /// and OtherPlayer is only written to a chest's m_privateFor by the private flag.
+    /// and OtherPlayer is only written to a chest's m_privateFor by the private word of chest or
+    /// set; set's public word writes the field's default back.
     /// </summary>
     private const long AnsweringPeer = 2, SilentPeer = 3, OtherPlayer = 99;
     private const string Help = """
@@ -37,6 +39,9 @@
           chest <metres> <me|peer|silent> [private] [inuse] [<item> <count> <max stack>]...
                                                  a chest owned by this player, a peer that answers or a
                                                  silent peer; private to another player; in use
+          set <chest number> [at <metres>] [me|peer|silent] [private|public] [inuse|free]...
+                                                 change a placed chest's position, owner and flags;
+                                                 its new state is printed
           open | close                           the inventory screen
           point <x> <y>                          the pointer over an inventory slot
           press <key>...                         keys down for one frame, such as: press F LeftAlt
@@ -82,6 +87,9 @@
             {
                 case "give": player.GetInventory().AddItem(Item(words, 1)); break;
                 case "chest": PlaceChest(words); break;
+                // Breaks rather than returns, so every change on the line lands within the one
+                // frame below.
+                case "set": SetChest(words); break;
                 case "open": gui.Show(null); break;
                 case "close": gui.Hide(); break;
                 case "point": Point(int.Parse(words[1]), int.Parse(words[2])); break;
@@ -130,13 +138,7 @@
         // Only the x coordinate comes from the command, so every chest lies on one line, and
         // "metres" is its x position.
         chest.transform.position = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, 0f);
-        chest.GetComponent<ZNetView>().m_owner = words[2] switch
-        {
-            "me" => ZNet.m_localID,
-            "peer" => AnsweringPeer,
-            "silent" => SilentPeer,
-            _ => throw new ArgumentException(words[2])
-        };
+        chest.GetComponent<ZNetView>().m_owner = Owner(words[2]);
         // Flags and item triples may come in any order after the owner word. An item consumes
         // three words: for "chest 3 me private Wood 1 50", index 4 reads words 4 to 6, at becomes
         // 6, and the loop ends at 7.
@@ -154,6 +156,67 @@
         // chest's index in the list.
         chests.Add(chest);
         System.Console.WriteLine($"Chest {chests.Count} placed.");
+    }
+
+    /// <summary>Maps an owner word of chest or set to the id written to the chest's m_owner.</summary>
+    private static long Owner(string word) => word switch
+    {
+        "me" => ZNet.m_localID,
+        "peer" => AnsweringPeer,
+        "silent" => SilentPeer,
+        _ => throw new ArgumentException(word)
+    };
+
+    private void SetChest(string[] words)
+    {
+        // Chest numbers are 1-based, as for stackall; 0 or a number past the end throws
+        // ArgumentOutOfRangeException, so the help text is printed.
+        int number = int.Parse(words[1]);
+        Container chest = chests[number - 1];
+        if (words.Length < 3) throw new ArgumentException("Nothing to set.");
+        // Every word is parsed before anything is written, so a bad word anywhere leaves the
+        // chest exactly as it was; when a word repeats, the last one wins.
+        float? metres = null;
+        long? owner = null;
+        bool? isPrivate = null, inUse = null;
+        for (int at = 2; at < words.Length; at++)
+        {
+            switch (words[at])
+            {
+                case "at": metres = float.Parse(words[++at], CultureInfo.InvariantCulture); break;
+                case "me" or "peer" or "silent": owner = Owner(words[at]); break;
+                case "private": isPrivate = true; break;
+                case "public": isPrivate = false; break;
+                case "inuse": inUse = true; break;
+                case "free": inUse = false; break;
+                default: throw new ArgumentException(words[at]);
+            }
+        }
+        // As in PlaceChest, only the x coordinate is ever set.
+        if (metres is { } x) chest.transform.position = new Vector3(x, 0f, 0f);
+        if (owner is { } id) chest.GetComponent<ZNetView>().m_owner = id;
+        if (isPrivate is { } locked)
+        {
+            if (locked) chest.m_privateFor = OtherPlayer;
+            else chest.m_privateFor = default;
+        }
+        if (inUse is { } busy) chest.m_inUse = busy;
+        System.Console.WriteLine($"Chest {number}: {State(chest)}.");
+    }
+
+    /// <summary>
+    /// Describes a chest's position, owner and flags, as "7 m, peer, private, in use".
+    /// </summary>
+    private static string State(Container chest)
+    {
+        var owner = chest.GetComponent<ZNetView>().m_owner;
+        string who = owner == ZNet.m_localID ? "me"
+            : owner == AnsweringPeer ? "peer"
+            : owner == SilentPeer ? "silent"
+            : owner.ToString();
+        return $"{chest.transform.position.x.ToString(CultureInfo.InvariantCulture)} m, {who}"
+            + (chest.m_privateFor == OtherPlayer ? ", private" : "")
+            + (chest.m_inUse ? ", in use" : "");
     }
 
     private void Point(int x, int y)
